A query node can hold many result rows but shows only the one its Row setting picks. To browse a result, a graph has to do its own counting, range checks and wrap-around. With wrapping on, it also cannot tell which row is really on show.

Let events in the graph move the selection to the first, previous, next or last row already held, without running the query again and respecting RowWrap. The node should also report the index of the row on show, or -1 when there is none. Saved graphs must load as before.

DBQuery keeps the rows of the last result in data, and FillProperties copies one of them into the dynamic properties. Which row that is comes in as a plain number. Nothing in the node moves that number, so a graph that wants to page through a result has to keep a counter of its own, compare it with Rows, and decide for itself what happens at either end.

The second half of the gap is in FillProperties. When rowWrap is on, it reassigns its rowIndex parameter to the wrapped value, uses that for the lookup and then forgets it. With 5 rows and a Row of 7, the present code computes 7 % 5 and fills from row 2, but the only number a graph can read back is still 7. Without wrapping, the same 7 gives null for every dynamic property, and that looks just like a real row whose columns are all null.

I want both halves solved together, because stepping is awkward to use without knowing where it landed. The node gets four event-driven methods, FirstRow, PreviousRow, NextRow and LastRow, and an output called CurrentRow. The output sits next to Rows with the same VBindable and Category attributes, so it reads as part of the result and not as a setting.

The methods write the Row value itself. The alternative is a private offset added to Row inside the fill, but then Row would no longer say what is selected, and setting Row by hand after stepping would land somewhere unexpected. Writing Row keeps one source of truth. RowWrap is created in the Query group, and Row is probably in that group as well, since both only affect which held row is shown. A step then takes the same path as changing Row by hand.

The group given to the new methods matters for the same reason. The command already has an Execute method of this kind, but it belongs with the settings that lead to a new run. Stepping must not query the database again, so I create the four methods with BGroup.Query. I infer that a method's group decides which validation follows its call, and that is worth confirming by watching whether a step reaches the connection host.

For the limits I count the rows in data and do not read Rows. FillProperties looks rows up in data, so a step bounded by the same array cannot select something the fill then fails to find. Rows is a published copy, and it could name a count for rows the node does not hold. If data is null or empty, all four methods leave Row alone, because there is nothing to select.

The wrap arithmetic now has two users, so it moves into a small static WrapRow that takes the index and the count. It keeps the existing results: with 5 rows, 7 gives 2 and -2 gives 3, and a count of zero gives 0. A second copy of that formula in the stepping code would invite the two to drift apart on negative indexes, which is the part that is easy to get wrong.

With wrapping on, a step first resolves Row to the row on show, moves by one and wraps again. Take 5 rows and a Row of 7, which shows row 2. NextRow writes 3 into Row, and CurrentRow becomes 3 after the refill. From row 4, NextRow writes 0, and from row 0, PreviousRow writes 4. Resolving before adding also means a very large Row cannot overflow on the way.

With wrapping off, the selection stops at the ends. On row 4 of 5, NextRow computes 5 and limits it to 4, so the last row stays on show and the outputs do not go null. If Row is already outside the result, I treat it as sitting just before the first row or just past the last one. A Row of 9 counts as 5, so PreviousRow goes to 4, and NextRow also ends at 4. A Row of -3 counts as -1, so NextRow goes to 0. One step always brings the node back to a real row, where plain addition would need several.

The step reads the live Row value and not the number captured for the last fill. Two NextRow events can arrive before the node validates again, and they should move two rows. Reading the captured number would make the second event repeat the first.

FillProperties also needs a steadier view of the result. It currently reads data afresh for the count and again for each property, while an asynchronous run may assign a new array from its worker. CurrentRow has to describe the same array the properties were filled from, so I take one local reference at the top and use it for the count, the range check and the lookup. The range check becomes a single hasRow value: it chooses between the column value and null as before, and it also chooses between rowIndex and -1 for CurrentRow.

Saved graphs need care. I do not write CurrentRow to the stream, because it follows from the row selection and the rows held, and the layout of stored nodes should stay as it is. The new members are therefore missing after loading and have to be created then. CreateRowStepping makes whichever ones are null. The constructor calls it, and OnDeserialization calls it ahead of the base call, so the base sees a complete node. The comment there says the base runs first, so it has to change too.

Two things remain to be checked in the wider program. If Row is linked to another node's output, that link will probably overwrite a step at the next update, which is no different from setting Row by hand. A user may also have added a dynamic property whose name is now taken, such as CurrentRow, and I need to see how the property collection treats that. The other commands, DBNonQuery and DBScalarQuery, derive from DBCommand and not from DBQuery, so they gain nothing and lose nothing.

Tests should use a host that returns 5 rows and counts its calls. They should pin NextRow from Row 7 with wrapping to 3, NextRow from 4 without wrapping to 4, PreviousRow from 9 without wrapping to 4, and LastRow to 4, with the call count unchanged by any step. They should also check that CurrentRow is -1 for an empty result and for an index outside the rows without wrapping, that two steps before a validation move two rows, and that a graph saved earlier loads and can be stepped.

@@ -603,6 +603,21 @@
 
         protected VDataSetProperty _DataSet;
 
+        /// <summary>
+        /// Index of the row shown by the dynamic properties, or -1. It is not stored with the
+        /// node; CreateRowStepping creates it again after deserialization.
+        /// </summary>
+        protected VInt32 _CurrentRow;
+
+        /// <summary>
+        /// Bound by name to the handlers in the Row Stepping region. They move Row through the
+        /// rows already held and never run the query.
+        /// </summary>
+        VStaticMethod _FirstRow;
+        VStaticMethod _PreviousRow;
+        VStaticMethod _NextRow;
+        VStaticMethod _LastRow;
+
 		#endregion
 
 		#region Members
@@ -664,6 +679,13 @@
 		[Category("DataSet")]
 		public int Rows { get { return _Rows.Value; } }
 
+		/// <summary>
+		/// The row on show after wrapping, or -1 when Row selects none of the held rows.
+		/// </summary>
+		[VBindable(VBindableSupport.Get)]
+		[Category("DataSet")]
+		public int CurrentRow { get { return _CurrentRow.Value; } }
+
 		[VBindable(VBindableSupport.Get)]
 		[Category("DataSet")]
 		public DBDataSet DataSet { get { return _DataSet.Value; } }
@@ -685,6 +707,8 @@
 
 			_Rows = new VInt32(BGroup.Output, this, 0);
 			_DataSet = new VDataSetProperty(BGroup.Output, this, DBDataSet.Empty);
+
+			CreateRowStepping();
 		}
 
 		#region IVComponent Methodes
@@ -759,11 +783,14 @@
 		}
 
 		/// <summary>
-		/// Runs the base first so _Error and the other fields exist, then recreates the dynamic
-		/// properties and empties the tag list.
+		/// Creates the row stepping members, which are not stored, then runs the base so _Error
+		/// and the other fields exist, and last recreates the dynamic properties and empties the
+		/// tag list.
 		/// </summary>
 		protected override void OnDeserialization(object sender)
 		{
+			CreateRowStepping();
+
 			base.OnDeserialization (sender);
 
 			// recreate dynamic properties!!
@@ -835,25 +862,19 @@
 
 
 		/// <summary>
-		/// Maps rowIndex into range when wrapping. With 5 rows, 7 becomes 2 and -2 becomes (5 + -2
-		/// % 5) % 5 = 3; with no rows it becomes 0. Without wrapping, an out-of-range index sets
-		/// every dynamic property to null.
+		/// Maps rowIndex into range with WrapRow when wrapping. Without wrapping, an out-of-range
+		/// index sets every dynamic property to null. CurrentRow reports the row used, or -1.
 		/// </summary>
 		private bool FillProperties(int rowIndex, bool rowWrap)
 		{
+			// One reference for the whole fill, because an async run can replace data meanwhile.
+			Hashtable[] rows = data;
+			int cnt = rows != null ? rows.Length : 0;
+
 			if (rowWrap)
-			{
-				int cnt = data != null ? data.Length : 0;
-				if (cnt == 0)
-					rowIndex = 0;
-				else
-				{
-					if (rowIndex >= 0)
-						rowIndex = rowIndex % cnt;
-					else
-						rowIndex = (cnt + rowIndex % cnt) % cnt;
-				}
-			}
+				rowIndex = WrapRow(rowIndex, cnt);
+
+			bool hasRow = rowIndex >= 0 && rowIndex < cnt;
 
 
 			// Every dynamic descriptor, not only outputs, receives the column of the same name. A
@@ -865,7 +886,7 @@
 					VDynamicPropertyDescriptor vdOut = pd as VDynamicPropertyDescriptor;
 					if (vdOut == null) continue;
 
-					object val = data != null && rowIndex >= 0 && rowIndex < data.Length ? data[rowIndex][vdOut.Name] : null;
+					object val = hasRow ? rows[rowIndex][vdOut.Name] : null;
 					vdOut.SetValue(this, val);
 				}
 				catch
@@ -873,6 +894,8 @@
 			}
 
 
+			_CurrentRow.SetValue(hasRow ? rowIndex : -1);
+
 			// Makes the base ValidateComponent2 raise the Output group; after the post-base fill,
 			// this waits until the next validation.
 			newRow = true;
@@ -881,6 +904,93 @@
 
 		#endregion Database
 
+		#region Row Stepping
+
+		/// <summary>
+		/// Creates the stepping members that do not exist yet. The methods are in the Query group,
+		/// like Row, so that a step refills the properties without executing the command.
+		/// </summary>
+		private void CreateRowStepping()
+		{
+			if (_CurrentRow == null) _CurrentRow = new VInt32(BGroup.Output, this, -1);
+
+			if (_FirstRow == null) _FirstRow = new VStaticMethod(BGroup.Query, this, "FirstRow", "OnFirstRow", true);
+			if (_PreviousRow == null) _PreviousRow = new VStaticMethod(BGroup.Query, this, "PreviousRow", "OnPreviousRow", true);
+			if (_NextRow == null) _NextRow = new VStaticMethod(BGroup.Query, this, "NextRow", "OnNextRow", true);
+			if (_LastRow == null) _LastRow = new VStaticMethod(BGroup.Query, this, "LastRow", "OnLastRow", true);
+		}
+
+		protected void OnFirstRow (object sender, EventArgs e)
+		{
+			if (CountRows() > 0) _Row.SetValue(0);
+		}
+
+		protected void OnPreviousRow (object sender, EventArgs e)
+		{
+			StepRow(-1);
+		}
+
+		protected void OnNextRow (object sender, EventArgs e)
+		{
+			StepRow(1);
+		}
+
+		protected void OnLastRow (object sender, EventArgs e)
+		{
+			int cnt = CountRows();
+			if (cnt > 0) _Row.SetValue(cnt - 1);
+		}
+
+		/// <summary>
+		/// Moves Row by step. With RowWrap it runs on at the other end, otherwise it stops at the
+		/// first or last row. Without any rows Row is left alone.
+		/// </summary>
+		private void StepRow(int step)
+		{
+			int cnt = CountRows();
+			if (cnt == 0) return;
+
+			// The live value, so that several steps before the next validation add up.
+			int index = _Row.Value;
+			if (_RowWrap.Value)
+				index = WrapRow(WrapRow(index, cnt) + step, cnt);
+			else
+			{
+				// An index outside the rows counts as just before the first or just past the last,
+				// so a single step always ends on an existing row.
+				index = Math.Max(-1, Math.Min(index, cnt)) + step;
+				index = Math.Max(0, Math.Min(index, cnt - 1));
+			}
+
+			_Row.SetValue(index);
+		}
+
+		/// <summary>
+		/// Counts the rows FillProperties can show, not the published Rows value.
+		/// </summary>
+		private int CountRows()
+		{
+			Hashtable[] rows = data;
+			return rows != null ? rows.Length : 0;
+		}
+
+		/// <summary>
+		/// Maps rowIndex into a result of cnt rows. With 5 rows, 7 becomes 2 and -2 becomes
+		/// (5 + -2 % 5) % 5 = 3; with no rows it becomes 0.
+		/// </summary>
+		private static int WrapRow(int rowIndex, int cnt)
+		{
+			if (cnt == 0)
+				return 0;
+
+			if (rowIndex >= 0)
+				return rowIndex % cnt;
+
+			return (cnt + rowIndex % cnt) % cnt;
+		}
+
+		#endregion Row Stepping
+
 		/// <summary>
 		/// Queries allow both user-added parameters and result columns.
 		/// </summary>
